A reader can only move forward through a comic. The first tap stops timed playback for good, further taps only turn to the next page, and the sole way back is replaying from the beginning. Readers should be able to go back one page while the comic is playing, stopped or showing the end panel, and to continue a stopped comic from the start of the current page, voices included. Scene buttons will call these as PreviousPage and ResumeAnimation, and should be hideable whenever they have no effect. Restarting or leaving a page must silence its voice, also on Replay. Tapping must keep working as it does.

The comic has three states, and movement between them goes almost entirely one way. In PLAY, Update feeds the clock to the current page and raises _currentList when the page is done. StopAnimation turns PLAY into STOP, and in STOP each call raises _currentList by one or ends the comic. Nothing lowers the index except Replay, which sets it to 0, and nothing takes STOP back to PLAY except that same Replay.

So a reader who taps once by accident loses the timed show and its voices for the rest of the comic. A reader who misses a page that Update has already faded out can only replay everything. Both needs are about position and mode in the same small state machine, so I treat them as one piece of work: a way to step back, and a way to return from STOP to PLAY where the reader is.

The obvious shortcut for continuing is to set the state back to PLAY, and it does not work because of the clock. _time is one running total for the whole comic and frame delays are absolute on it, but _time stands still during STOP while the pages turn. Take two pages whose two unvoiced frames each have delay 1. CalcDelay gives the first page starts at 0 and 1, and the second page starts at 2 and 3. If the reader taps at 0.5 and taps again to reach the second page, _time is still 0.5, so after a return to PLAY that only hides the page's frames again, that page would have to wait about 1.5 seconds before its first frame starts.

Going back has the opposite fault. If the reader is on the second page at 2.5 and only the index drops, both frames of the first page have delays below the clock and start on the same update. With voiced frames, each one would cut off the voice started just before it. The clock has to move together with the page.

CalcDelay already receives the right number: the baseDelay passed in is the moment the page begins. I keep it in a startTime field on the page, beside holdTime, which is the moment the page ends. In the example the second page gets startTime 2, so continuing there sets _time to 2 and the first frame starts on the next update that adds any time. I could read the delay of the first frame instead, but that fails for a page with an empty frame list. Giving each page its own clock would also work, but it would change what delay and holdTime mean for no extra gain.

With that number available, Replay, continuing and stepping back during playback are the same operation: silence and fade out the page being left, take the target page, set the clock to its start and enter PLAY. I put that into one private PlayFrom. For Replay the target is page 0, whose start is 0 because Start begins the chain there, so _time still becomes 0 and the fade stays at 0.5 seconds. The end panel and the music are still handled by Replay itself.

One result of Replay does change, and it is intended. Today it hides the current page without touching currentVoice, so replaying in the middle of a voiced page leaves that voice talking over the first page. Through PlayFrom the voice is released. When Replay comes from the end panel there is no difference, since EndComics has already released every page's voice.

Stepping back should respect the mode the reader is in. In PLAY it rewinds to the previous page and keeps playing. In STOP it shows the previous page whole, using the same 0.1 second turn as a forward tap, so both directions share TurnPage. In END the last page is still the current one, so the sensible step is to close the panel and return to STOP on that page; the next tap then opens the panel again. On the first page in PLAY or STOP there is nowhere to go and the call does nothing. A comic with a single page can still step back from END.

There is a trap in the count of finished frames. A started frame subscribes EndAnimation to its tween container, and the handler unsubscribes only when the tweens finish. Suppose a frame starts at 0, the reader taps at 0.5 and continues 0.3 seconds later, before the one-second reveal from that tap has finished. The old subscription is still there, and restarting the frame adds a second one. When the container finishes, the handler probably runs twice and _countReady rises by 2 for one frame.

On a two-frame page the total then ends at 3. The page is complete only when _countReady equals frameList.Count, so 3 against 2 never matches and the comic hangs there. Once playback can restart on the same page this becomes easy to reach. ShowAllFrame is the place where a running reveal gets overridden, so it drops the subscription for every frame before playing anything. Removing a handler that is not subscribed is harmless in C#, so frames that have already finished are unaffected, and the same page now counts 1 and then 2.

Releasing a voice is written out separately in StopAnimation and EndComics, and the new paths need it as well. I add ReleaseVoice on the page, which releases the clip and clears the reference, so a second call on the same page does nothing. The tap path and EndComics use it too. The voice comes back on its own when a page is continued, because hiding the page clears ready and the frame goes through its normal start again.

For the buttons I add two optional scene objects, previousControl and resumeControl, which are active only when the matching call would do something. Page and state are then always set through MoveTo, which refreshes both, so no transition can leave a stale button on screen. The program also builds a comic from code and sets only the music, the lists and the end container; with these fields left unassigned, the refresh skips them and nothing else depends on them.

StopAnimation keeps its three behaviours. In PLAY it still hides every page, reveals the current one over a second and silences it; in STOP it still turns to the next page or ends the comic; in END it still calls LoadNext. I put the branches in state order and replace the leftover final condition with a plain else, since END is the only state left. The comments on the states and on the clock need rewording, because STOP is no longer left only by going forward and the clock now moves on more than Start and Replay.

Tests should pin the following. From STOP on the second page, continuing hides its frames, reveals them again at their own spacing and reaches the end panel. Stepping back during playback shows the first page and then the second again. Stepping back from the end panel closes it with the last page still shown. Continuing within a second of the first tap still reaches the end, which guards the double count. On the first page, stepping back changes nothing, and the existing checks for tapping and replaying should hold as they are.

@@ -5,7 +5,9 @@
  * clock. Update feeds that clock to the current page until the page reports it is done, then fades
  * it out and moves on, or ends the comic after the last page. StopAnimation works as a skip
  * control: the first call freezes playback on the current page, later calls step page by page, and
- * after the end it releases the music and hands control to LevelManager.
+ * after the end it releases the music and hands control to LevelManager. PreviousPage steps back one
+ * page in whichever mode the comic is in, and ResumeAnimation returns a stopped comic to timed
+ * playback from the start of the page on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 public class ComicsBook: MonoBehaviour
 {
 	/// <summary>
-	/// PLAY runs timed playback in Update; STOP means playback was interrupted and pages advance
-	/// only through StopAnimation; END waits for StopAnimation to call LoadNext.
+	/// PLAY runs timed playback in Update; STOP means playback was interrupted and pages turn only
+	/// through StopAnimation and PreviousPage, until ResumeAnimation or Replay starts the clock
+	/// again; END shows the end panel and waits for StopAnimation to call LoadNext, for
+	/// PreviousPage to return to the last page, or for Replay.
 	/// </summary>
 	public enum ComicsState
 	{
@@ -27,8 +31,9 @@
 	
 	private BaseSoundMediator _currentMusic;
 	/// <summary>
-	/// Seconds on the comic clock since Start or Replay; it is not reset between pages because
-	/// CalcDelay makes frame delays cumulative across all pages.
+	/// Seconds on the comic clock. It is not reset between pages because CalcDelay makes frame
+	/// delays cumulative across all pages; PlayFrom moves it to the start time of the page from
+	/// which playback goes on.
 	/// </summary>
 	private float _time;
 	private int _currentList;
@@ -38,6 +43,17 @@
 	
 	public List<ComicsListController> lists;
 	public UITweenContainer tweenContainer;
+	
+	/// <summary>
+	/// Optional scene object of the button that calls PreviousPage; it is active only while there
+	/// is something to go back to.
+	/// </summary>
+	public GameObject previousControl;
+	/// <summary>
+	/// Optional scene object of the button that calls ResumeAnimation; it is active only while
+	/// playback is stopped.
+	/// </summary>
+	public GameObject resumeControl;
 	
     void Start()
     {
@@ -45,7 +61,7 @@
 		_currentList = 0;
 		
 		_listCount = lists.Count;
-		_state = ComicsState.PLAY;
+		MoveTo(_currentList, ComicsState.PLAY);
 		
 		// Carries the running total through CalcDelay so each page's frames start after the
 		// previous page's last frame slot.
@@ -86,7 +102,7 @@
 				if (_currentList < _listCount - 1)
 				{
 					lists[_currentList].ShowAllFrame(false, 1f, 0f);
-					_currentList++;
+					MoveTo(_currentList + 1, ComicsState.PLAY);
 				}
 				else if (_currentList == _listCount - 1)
 				{
@@ -98,55 +114,136 @@
 	
 	public void StopAnimation()
 	{
-		if (_state == ComicsState.STOP)
-		{
-			// In STOP each call skips one page: the current page fades out in 0.1 s and its voice
-			// is released, and the next page fades in over 0.1 s after a 0.1 s delay. On the last
-			// page the comic ends instead.
-			if (_currentList != _listCount - 1)
-			{
-				lists[_currentList].ShowAllFrame(false, 0.1f, 0f);
-				if(lists[_currentList].currentVoice)
-					{
-					lists[_currentList].currentVoice.Release();
-				}
-				_currentList++;
-				lists[_currentList].ShowAllFrame(true, 0.1f, 0.1f);
+		if (_state == ComicsState.PLAY)
+		{
+			// The first call freezes playback: every page is hidden at once, then the current one
+			// is revealed whole and without its voice.
+			foreach (ComicsListController item in lists) 
+			{
+				item.ShowAllFrame(false, 0f, 0f);
+			}
+			lists[_currentList].ShowAllFrame(true, 1f, 0f);
+			lists[_currentList].ReleaseVoice();
+			MoveTo(_currentList, ComicsState.STOP);
+		}
+		else if (_state == ComicsState.STOP)
+		{
+			// In STOP each call skips one page. On the last page the comic ends instead.
+			if (_currentList < _listCount - 1)
+			{
+				TurnPage(_currentList + 1);
 			}
 			else
 			{
 				EndComics();
 			}
 		}
-		else if (_state == ComicsState.END)
+		else
 		{
 			LoadNext();
 		}
-		else if(_state != ComicsState.END)
-		{
-			_state = ComicsState.STOP;
-			foreach (ComicsListController item in lists) 
-			{
-				item.ShowAllFrame(false, 0f, 0f);
-			}
-			lists[_currentList].ShowAllFrame(true, 1f, 0f);
-			if(null != lists[_currentList].currentVoice)
-				{
-				lists[_currentList].currentVoice.Release();
-			}
+	}
+	
+	/// <summary>
+	/// Goes back one step and keeps the mode the reader is in: a playing comic plays on from the
+	/// start of the previous page, a stopped one shows the previous page whole. From the end panel
+	/// it closes the panel and stops on the last page. On the first page it does nothing.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if (!CanGoBack())
+		{
+			return;
+		}
+		
+		if (_state == ComicsState.END)
+		{
+			// The last page is still on screen behind the panel, so only the panel has to leave.
+			tweenContainer.Play(true);
+			MoveTo(_currentList, ComicsState.STOP);
+		}
+		else if (_state == ComicsState.STOP)
+		{
+			TurnPage(_currentList - 1);
+		}
+		else
+		{
+			PlayFrom(_currentList - 1, 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a stopped comic to timed playback. The page on screen starts over, so its frames
+	/// and voices keep their timing. Outside STOP it does nothing.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (CanResume())
+		{
+			PlayFrom(_currentList, 0.1f);
+		}
+	}
+	
+	private bool CanGoBack()
+	{
+		return _state == ComicsState.END || _currentList > 0;
+	}
+	
+	private bool CanResume()
+	{
+		return _state == ComicsState.STOP;
+	}
+	
+	/// <summary>
+	/// Swaps pages without the clock: the current page fades out in 0.1 s and its voice is
+	/// released, and the given page fades in whole over 0.1 s after a 0.1 s delay.
+	/// </summary>
+	private void TurnPage(int page)
+	{
+		lists[_currentList].ShowAllFrame(false, 0.1f, 0f);
+		lists[_currentList].ReleaseVoice();
+		lists[page].ShowAllFrame(true, 0.1f, 0.1f);
+		MoveTo(page, ComicsState.STOP);
+	}
+	
+	/// <summary>
+	/// Starts timed playback at the beginning of the given page. The current page, which may be
+	/// the same one, fades out over fadeDuration and falls silent first.
+	/// </summary>
+	private void PlayFrom(int page, float fadeDuration)
+	{
+		lists[_currentList].ShowAllFrame(false, fadeDuration, 0f);
+		lists[_currentList].ReleaseVoice();
+		// Frame delays are absolute, so the clock has to stand where this page begins: an earlier
+		// time would leave the page empty, a later one would start several frames at once.
+		_time = lists[page].startTime;
+		MoveTo(page, ComicsState.PLAY);
+	}
+	
+	/// <summary>
+	/// Sets page and state together, so the controls always match both.
+	/// </summary>
+	private void MoveTo(int page, ComicsState state)
+	{
+		_currentList = page;
+		_state = state;
+		if (previousControl != null)
+		{
+			previousControl.SetActive(CanGoBack());
+		}
+		if (resumeControl != null)
+		{
+			resumeControl.SetActive(CanResume());
 		}
 	}
 	
 	public void Replay()
 	{
-		// Frame delays from Start are kept, so resetting _time to 0 makes the first page's frames
-		// fire again as their delays pass.
-		lists[_currentList].ShowAllFrame(false, 0.5f, 0f);
 		// Plays the container with the opposite flag to the one EndComics uses.
 		tweenContainer.Play(true);
-		_currentList = 0;
-		_time = 0;
-		_state = ComicsState.PLAY;
+		// Frame delays from Start are kept, so moving the clock back to the first page makes its
+		// frames fire again as their delays pass.
+		PlayFrom(0, 0.5f);
 		if (_currentMusic != null)
 		{
 			_currentMusic.Source.time = 0f;
@@ -159,13 +256,10 @@
 		// Entering END stops Update from advancing; all page voices are released so none keeps
 		// playing over the end screen.
 		tweenContainer.Play(false);
-		_state = ComicsState.END;
+		MoveTo(_currentList, ComicsState.END);
 		foreach (ComicsListController item in lists) 
 		{
-			if (null != item.currentVoice)
-			{
-				item.currentVoice.Release();
-			}
+			item.ReleaseVoice();
 		}
 	}
 	
@@ -219,6 +313,12 @@
 {
 	[HideInInspector]
 	public float holdTime;
+	/// <summary>
+	/// Time on the comic clock at which this page begins, set by CalcDelay. Playback that goes on
+	/// from this page puts the clock here.
+	/// </summary>
+	[HideInInspector]
+	public float startTime;
 	public List<ComicsFrameAnimation> frameList;
 	public bool makeHD;
 	
@@ -275,8 +375,9 @@
 					                                             + frame.voiceName, 0f);
 				}
 				frame.frameTweenContainer.Play(false);
-				// EndAnimation unsubscribes itself, so each started container adds exactly one to
-				// _countReady.
+				// EndAnimation unsubscribes itself, and ShowAllFrame unsubscribes it from a reveal
+				// that is cut short, so each started container adds exactly one to _countReady
+				// even when the page is played again.
 				frame.frameTweenContainer.AllTweensFinished += EndAnimation;
 				frame.ready = true;
 			}
@@ -290,6 +391,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Silences the page. The reference is cleared, so calling it again before another voiced
+	/// frame starts does nothing.
+	/// </summary>
+	public void ReleaseVoice()
+	{
+		if (null != currentVoice)
+		{
+			currentVoice.Release();
+			currentVoice = null;
+		}
+	}
+	
 	public void EndAnimation(object sender, System.EventArgs e)
 	{
 		UITweenContainer c = (UITweenContainer)sender;
@@ -305,6 +419,7 @@
 	/// </summary>
 	public float CalcDelay(float baseDelay)
 	{
+		startTime = baseDelay;
 		foreach (ComicsFrameAnimation frame in frameList) 
 		{
 			float time = frame.delay;
@@ -374,6 +489,10 @@
 				item.delay = delay;
 				item.duration = duration;
 			}
+			// A reveal started by UpdateByTime may still be running. Its EndAnimation must not
+			// count any more: left subscribed, it would count the frame twice once the page is
+			// played again, and the page would never report its end.
+			frame.frameTweenContainer.AllTweensFinished -= EndAnimation;
 			// Duration 0 applies the end colour at once: the tween's to colour when showing, its
 			// from colour when hiding, without playing the container.
 			if (duration == 0f)
